When a status is read back from text, each of the eight field reads reports whether it actually found a field, but that report is thrown away. If a field read fails, deserialization carries on. The status can then come back holding a default or half-read value, and nothing signals the damage. A malformed or truncated status should instead be rejected with a FormatException that says which field could not be read. Well-formed text written by Serialize must keep producing exactly the same values as today.

The bool Deserialize overload checks the framing of the status itself. It reads one character, returns false if that character is the container end, and throws a FormatException if it is not '<'. After the eight fields it reads one more character and throws if that is not '>'. Between those two checks it calls DeserializeEnum, DeserializeUlong, DeserializeLong and DeserializeBool once per field, always passing '*' as the end character. It assigns whatever lands in the out local straight to the property. The summary comment above the method admits this: "the per-field success results are ignored."

Those helpers probably return false when the character they meet where a field should start is the end character they were given. That is the same convention this class's own overload follows with containerEndChar. Serialize never writes a '*' inside the status. It writes '<', then eight "<hex>" tokens, then '>'. So a false from one of these reads means the input is not something Serialize produced. The text may be corrupted, may come from a writer with a different field list, or may be cut short.

Ignoring that result is the bug. When a read fails, the local keeps whatever the helper assigned to its out parameter, probably a default, and the property is set from it as if it were real data. The reader has probably also consumed a character the next field expected, so every later read is off by one token. Depending on where the misalignment ends, the closing '>' check may or may not catch it. When it catches it, the error says only that the class does not end with '>', which points at the wrong place. When the stray characters happen to line up, a status with quietly wrong counters or a wrong LastSyncCause is accepted.

I want each field read to be checked, with a FormatException naming the field as soon as one fails. That matches how the method already handles the outer framing: it throws System.FormatException with a short message, so per-field failures should do the same in the same style. Throwing from the bool overload is right because its false return has a narrow meaning. It means "the container ended where a status could have started", which a caller iterating a list of statuses uses to stop. A missing field inside a status that has already opened with '<' is not that situation. Returning false for it would let a list reader treat a broken entry as a clean end of list.

One alternative is to keep reading and validate only at the end, for example by checking that the trailing character is '>'. That is what happens today, and it is not enough, because a misaligned read can still land on a '>'. Another alternative is to leave the reads as they are and range-check the values afterwards. That cannot work either. Any ulong is legal for the counters, any Int64 is legal for BinaryDateTime, and the enum comment makes clear that undefined enum values are deliberately allowed. Checking the helper's own success result is the only signal that tells a real field from a missing one.

The shape of each check is simple. The call moves into an if condition negated with '!'. The body throws System.FormatException with a message such as "SyncState field deserialization failed", using the property name so the message points to one of the eight fields. Each local is still declared and initialised exactly as before, and each property is still assigned from its local right after the call. The only difference is that assignment is now reached only when the read succeeded. The existing comments about the enum's NONE default, about using the signed reader for BinaryDateTime, and about the 1/0 token for the flag all stay true. I leave them as they are.

For valid input nothing changes. Take a status with SyncState at underlying value 2, a total of 4096 and every other field zero or false. Serialize writes "<<2><1000><0><0><0><0><0><0>>". Today every read returns true, the properties become 2, 4096 and zeros, and the trailing '>' passes. After the fix, every condition sees true, no exception is thrown, and the same values result. The non-bool Deserialize overload, which turns a false from the bool overload into "main class deserialization failed", also behaves the same, because the only false path is still the leading containerEndChar check.

For a malformed input such as "<*" followed by more tokens, the leading '<' passes today. The SyncState read then probably meets '*' and returns false, and SyncState is set to whatever the helper put in its out parameter. The remaining seven reads go on from a shifted position. After the fix, the same input throws a FormatException with the message "SyncState field deserialization failed" before any property past SyncState is touched.

Some properties may already have been assigned by the time a later field fails. For example, if the BinaryDateTime read fails, SyncState through LastSyncCause already hold new values. That partial update already happens today when the closing '>' check throws, and callers that catch FormatException should not reuse the object in either case. Buffering all eight values and assigning them only at the end would fix that, but it is a separate concern and would restructure the whole method. I keep to rejecting the bad input.

The summary comment above the bool overload has to change, because its last sentence would become false. It should now say that the framing characters are checked directly and that a failed field read raises a FormatException naming the field. I am not touching Serialize, CompareTo, Equals, GetHashCode, ToString or SetRandom. The wire format is unchanged, so text written by older code reads exactly as before.

A test should round-trip a SetRandom instance through Serialize and the non-bool Deserialize, then assert Equals. That pins down that valid text is still accepted for every field type, including negative BinaryDateTime values and undefined enum values. A second set of tests should feed hand-built strings in which one field token is replaced by '*'. There should be one such string at least for an enum field, a ulong field, the long field and the bool field. Each test should assert a FormatException whose message names that field. Finally, a test that calls the bool overload on input beginning with the container end character should still get false rather than an exception.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Each field is read with '*' as its end character, so none of these reads is expected to
-        /// hit a container end. Only the leading '&lt;' and trailing '&gt;' are checked directly,
-        /// and the per-field success results are ignored.
+        /// hit a container end. The leading '&lt;' and trailing '&gt;' are checked directly, and a
+        /// field read that reports failure raises a FormatException naming that field instead of
+        /// leaving the field at whatever value the failed read produced.
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
         {
@@ -102,31 +103,55 @@
             SyncState_SR _SyncState_0 = SyncState_SR.SYNC_STATE__NONE;
             // The enum is read back from the int that Serialize wrote. Nothing here checks that
             // the value names a defined member.
-            BaseSerializable.DeserializeEnum<SyncState_SR>(s, '*', out _SyncState_0);
+            if (!BaseSerializable.DeserializeEnum<SyncState_SR>(s, '*', out _SyncState_0))
+            {
+                throw new System.FormatException("SyncState field deserialization failed");
+            }
             this.SyncState = _SyncState_0;
             UInt64 _TotalNumberOfLogicalBlocksInCurrentSync_1 = 0;
-            BaseSerializable.DeserializeUlong(s, '*', out _TotalNumberOfLogicalBlocksInCurrentSync_1);
+            if (!BaseSerializable.DeserializeUlong(s, '*', out _TotalNumberOfLogicalBlocksInCurrentSync_1))
+            {
+                throw new System.FormatException("TotalNumberOfLogicalBlocksInCurrentSync field deserialization failed");
+            }
             this.TotalNumberOfLogicalBlocksInCurrentSync = _TotalNumberOfLogicalBlocksInCurrentSync_1;
             UInt64 _LogicalBlocksAlreadySynced_2 = 0;
-            BaseSerializable.DeserializeUlong(s, '*', out _LogicalBlocksAlreadySynced_2);
+            if (!BaseSerializable.DeserializeUlong(s, '*', out _LogicalBlocksAlreadySynced_2))
+            {
+                throw new System.FormatException("LogicalBlocksAlreadySynced field deserialization failed");
+            }
             this.LogicalBlocksAlreadySynced = _LogicalBlocksAlreadySynced_2;
             UInt64 _PrimalTotalNumberOfLogicalBlocksInCurrentSync_obsolete_3 = 0;
-            BaseSerializable.DeserializeUlong(s, '*', out _PrimalTotalNumberOfLogicalBlocksInCurrentSync_obsolete_3);
+            if (!BaseSerializable.DeserializeUlong(s, '*', out _PrimalTotalNumberOfLogicalBlocksInCurrentSync_obsolete_3))
+            {
+                throw new System.FormatException("PrimalTotalNumberOfLogicalBlocksInCurrentSync_obsolete field deserialization failed");
+            }
             this.PrimalTotalNumberOfLogicalBlocksInCurrentSync_obsolete = _PrimalTotalNumberOfLogicalBlocksInCurrentSync_obsolete_3;
             UInt64 _PrimalLogicalBlocksAlreadySynced_obsolete_4 = 0;
-            BaseSerializable.DeserializeUlong(s, '*', out _PrimalLogicalBlocksAlreadySynced_obsolete_4);
+            if (!BaseSerializable.DeserializeUlong(s, '*', out _PrimalLogicalBlocksAlreadySynced_obsolete_4))
+            {
+                throw new System.FormatException("PrimalLogicalBlocksAlreadySynced_obsolete field deserialization failed");
+            }
             this.PrimalLogicalBlocksAlreadySynced_obsolete = _PrimalLogicalBlocksAlreadySynced_obsolete_4;
             SyncCause_SR _LastSyncCause_5 = SyncCause_SR.SYNC_CAUSE__NONE;
-            BaseSerializable.DeserializeEnum<SyncCause_SR>(s, '*', out _LastSyncCause_5);
+            if (!BaseSerializable.DeserializeEnum<SyncCause_SR>(s, '*', out _LastSyncCause_5))
+            {
+                throw new System.FormatException("LastSyncCause field deserialization failed");
+            }
             this.LastSyncCause = _LastSyncCause_5;
             Int64 _BinaryDateTime_6 = 0;
             // The signed reader is used here because Serialize wrote this field from an Int64.
             // Using the unsigned reader would mismatch negative values.
-            BaseSerializable.DeserializeLong(s, '*', out _BinaryDateTime_6);
+            if (!BaseSerializable.DeserializeLong(s, '*', out _BinaryDateTime_6))
+            {
+                throw new System.FormatException("BinaryDateTime field deserialization failed");
+            }
             this.BinaryDateTime = _BinaryDateTime_6;
             Boolean _IsSyncAllowed_7 = false;
             // This reads the 1/0 token that Serialize produced from the flag.
-            BaseSerializable.DeserializeBool(s, '*', out _IsSyncAllowed_7);
+            if (!BaseSerializable.DeserializeBool(s, '*', out _IsSyncAllowed_7))
+            {
+                throw new System.FormatException("IsSyncAllowed field deserialization failed");
+            }
             this.IsSyncAllowed = _IsSyncAllowed_7;
             s.Read(c, 0, 1);
             if (c[0] != '>')
